Contacting a unit can wait forever. If a unit accepts the TCP connection but never sends its reply, and the caller's cancellation token never fires, the call never returns. Callers should be able to give each contact an overall time limit, after which the unit counts as unreachable.

Right now every step of `ContactUnitAsync` races against a `TaskCompletionSource` that completes only when the caller's `cancellationToken` is cancelled. The connect, the request write and flush, the length read and the body read all wait on that one source. A caller that passes `CancellationToken.None`, or a token that is never cancelled, has no limit at all. Take a unit that accepts the connection and then stays silent. `ReadAsync` on the length buffer never completes, and the method never returns `notFoundEntry`. A monitor that polls many units would then have one stuck contact per misbehaving device.

The cancellation machinery already turns "the TCS completed" into "return notFoundEntry" at every step, so the cleanest fix is to make that TCS also complete on a timer. I link a `CancellationTokenSource` to the caller's token, call `CancelAfter` with a configured timeout, and register the existing `CancellationAction` on the linked token in place of the raw one. That reuses every `WhenAny` check unchanged. The alternative is a separate `Task.Delay` raced at each step. That would mean touching every `WhenAny` call and leaving a delay task running after the method returns.

The timeout comes in through a new constructor. The parameterless constructor chains to it with `Timeout.InfiniteTimeSpan`, so `new TcpUnitContactClient()` in the units monitor keeps today's behaviour exactly: `CancelAfter(-1 ms)` never fires. The constructor rejects zero, which would cancel every contact at once, and negative values other than infinite and values beyond `int.MaxValue` milliseconds, because `CancelAfter` would otherwise throw later, inside the contact. A caller token that is already cancelled still cancels the linked source at once, so `Register` runs the action immediately, as before. The registration is disposed before the linked source because of the stacked `using` order.

Example: with a 5-second timeout against a unit that connects but never writes, the current code waits until the caller cancels. The new code returns an entry with `isReachable` false and an empty uuid after about 5 seconds. A test should pin down both cases: a silent server with a short timeout returns unreachable, and the default constructor still waits on the token alone.

@@ -12,6 +12,28 @@
   /// </summary>
   internal class TcpUnitContactClient : IUnitFirstContactClient
   {
+    private readonly TimeSpan contactTimeout;
+
+    /// <summary>
+    /// Creates a client that waits on a unit until the caller's cancellation token fires.
+    /// </summary>
+    public TcpUnitContactClient()
+      : this(Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Creates a client that gives up on a unit once <paramref name="contactTimeout"/> has elapsed.
+    /// </summary>
+    /// <param name="contactTimeout">Time allowed for the whole exchange, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to wait only on the cancellation token.</param>
+    public TcpUnitContactClient(TimeSpan contactTimeout)
+    {
+      if (contactTimeout != Timeout.InfiniteTimeSpan && (contactTimeout <= TimeSpan.Zero || contactTimeout.TotalMilliseconds > int.MaxValue))
+        throw new ArgumentOutOfRangeException(nameof(contactTimeout));
+      this.contactTimeout = contactTimeout;
+    }
+
     /// <summary>
     /// Contacts the requested unit by sending a SV request to its TCP port and decoding its
     /// response.
@@ -33,10 +55,12 @@
       TaskCompletionSource<bool> cancellationTaskCompletionSource = new TaskCompletionSource<bool>();
       try
       {
-        // Cancellation completes the TCS. Each step below races against it, so a stalled connect,
-        // write or read returns notFoundEntry instead of hanging.
-        using (CancellationTokenRegistration cancellationRegistration = cancellationToken.Register(CancellationAction, cancellationTaskCompletionSource))
+        // Cancellation or the contact timeout completes the TCS. Each step below races against it,
+        // so a stalled connect, write or read returns notFoundEntry instead of hanging.
+        using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        using (CancellationTokenRegistration cancellationRegistration = timeoutSource.Token.Register(CancellationAction, cancellationTaskCompletionSource))
         {
+          timeoutSource.CancelAfter(contactTimeout);
           using (TcpClient tcpClient = new TcpClient())
           {
             // Built before any step runs, so it always holds isReachable false and an empty uuid.
